An enemy with a turn rate starts turning the moment it spawns and never stops, so the only curved path on offer is an endless circle. Such an enemy may never leave the play area on its own. Level code should be able to say how long after spawning the turn begins and how long it lasts, with straight flight before and after, so that hooks, U-turns and swerves become possible. The total turn should not depend on how the times line up with physics steps. Spawns that give no timing must fly exactly as they do now.

Today the turn rate is all or nothing. FixedUpdate rotates the object by turnPerSecond times the fixed step on every step, then translates it along its local direction. A rate of zero gives a straight line and anything else gives a circle, as the comment above the rotation says. Nothing between the two can be asked for, because Init takes a rate but no notion of when it applies.

That limits level design, and it also matters for the pool. The header says an enemy goes back when it dies, when it leaves a far bounding box, or when it turns invisible after being seen. An enemy on a closed circle that fits inside the screen does neither of the last two, so it stays until the player kills it. A turn that ends puts the enemy back on a straight heading, which eventually carries it out.

The class is already close to supporting this. lifeTime is set to zero in Init and advanced in FixedUpdate, so it measures the time since this particular spawn, even on a reused object. I can describe the turn as a window on that clock, with a delay before it opens and a duration for which it stays open. Because Init assigns both values every time, a recycled enemy cannot inherit the window of its previous life.

I considered letting callers change the turn rate in mid-flight instead. That would push a timer into level code for every curving enemy, and a late timer could reach an object that has since been returned and reused. A limit expressed as a total angle is another option, but it cannot express the straight run before the turn. Two times cover both halves, and the angle is simply the rate multiplied by the duration.

The window edges need care. If I only tested whether lifeTime lies inside the window, the turn would be rounded to whole steps and the final heading would be slightly off. So I compute how much of each step overlaps the window and rotate for that long. With a step of 0.02 s and a delay of 0.03 s, the step from 0.02 to 0.04 contributes 0.01 s of turning. A window shorter than one step still contributes its own length, and a duration of zero means no turn at all.

Take a speed of 200, a direction of (0, 1) and a rate of 90. Under the present lines the enemy closes a circle of radius about 127 every 4 s and keeps going. With a delay of 1 and a duration of 2, it flies about 200 units straight, turns through 180 degrees, and then heads back the way it came on a parallel line about 254 units to the side. Given no timing, it still flies the same circle as now.

Compatibility comes from putting the two new parameters last, with defaults of zero delay and infinite duration. The calls I know of in MasterLevelManager and TutorialLevelManager pass five arguments with a turn rate of 0, so they compile as they are and keep flying straight. For turning enemies I also want the default to match exactly, not just nearly. Subtracting two accumulated times can differ from the step length in the last digits, so a step that lies wholly inside the window returns the step length itself. The overlap has to be worked out from lifeTime before it advances, so that the very first step counts from zero.

A test should drive fixed steps after Init and check the heading. With no timing, the rotation after each step should equal today's. With a rate of 90, a delay of 0.03 and a duration of 0.5, the heading should hold until the window opens and settle at 45 degrees from the start, within float tolerance. Calling Init again on the same object without timing should bring back the endless turn, which pins down the reuse case. The header and the comment about the circle also need rewording, since a circle is no longer the only curved result.

@@ -1,5 +1,6 @@
 /*
- * Moves a pooled enemy along a straight path, or a circular one when it has a turn rate, in
+ * Moves a pooled enemy along a straight path, or a circular one when it has a turn rate. The turn
+ * can be limited to part of the flight, which gives an arc between straight runs. All of this runs in
  * FixedUpdate. The enemy returns to the pool when it dies, when it leaves a far bounding box, or
  * when it turns invisible after being seen long enough. Init must run on each reuse: it re-enables
  * the collider and restores the scale that the big-unit death sequence shrinks.
@@ -15,6 +16,11 @@
     private float speed = 200;
     private float turnPerSecond;
 
+    // The turn rate applies only from turnDelay until turnDelay + turnDuration, in seconds of
+    // lifeTime. Outside that window the enemy flies straight.
+    private float turnDelay;
+    private float turnDuration = float.PositiveInfinity;
+
     [HideInInspector]
     public Damageable unitHandler;
 
@@ -38,9 +44,17 @@
 
     private bool checkOutOfScreen;
 
-    public void Init(float _dx, float _dy, float _speed, float _turnPerSecond, bool _checkOutOfScreen = true)
+    /// <summary>
+    /// The turn starts _turnDelay seconds after this call and lasts _turnDuration seconds, so the
+    /// heading changes by _turnPerSecond * _turnDuration degrees in total. With the defaults the
+    /// enemy turns for its whole life.
+    /// </summary>
+    public void Init(float _dx, float _dy, float _speed, float _turnPerSecond, bool _checkOutOfScreen = true,
+        float _turnDelay = 0, float _turnDuration = float.PositiveInfinity)
     {
         lifeTime = 0;
+        turnDelay = _turnDelay;
+        turnDuration = _turnDuration;
 
         checkOutOfScreen = _checkOutOfScreen;
         direction = new Vector3(_dx, _dy);
@@ -101,12 +115,14 @@
         {
             visibleTime += Time.fixedDeltaTime;
         }
+        // Taken before lifeTime advances, because lifeTime is still the start of this step here.
+        float turnTime = TurnTimeInStep(lifeTime, Time.fixedDeltaTime);
         lifeTime += Time.fixedDeltaTime;
 
-        // Rotating before translating bends the path into a circle whose radius is
-        // speed·|direction| divided by the turn rate in radians per second. Speed 200, a unit
-        // direction and 90 degrees per second give a radius of about 127.
-        transform.Rotate(new Vector3(0, 0, turnPerSecond * Time.fixedDeltaTime));
+        // While the turn lasts, rotating before translating bends the path into a circle whose
+        // radius is speed·|direction| divided by the turn rate in radians per second. Speed 200, a
+        // unit direction and 90 degrees per second give a radius of about 127.
+        transform.Rotate(new Vector3(0, 0, turnPerSecond * turnTime));
 
         transform.Translate(direction * speed * Time.fixedDeltaTime);
 
@@ -118,6 +134,24 @@
                 IxnenexPoolManager.Return(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// How many seconds of the given step fall inside the turn window. Counting partial steps keeps
+    /// the total turn independent of how the window lines up with the fixed steps.
+    /// </summary>
+    private float TurnTimeInStep(float stepStart, float stepLength)
+    {
+        float stepEnd = stepStart + stepLength;
+        float turnEnd = turnDelay + turnDuration;
+
+        // A step wholly inside the window returns its exact length, free of rounding.
+        if (stepStart >= turnDelay && stepEnd <= turnEnd)
+        {
+            return stepLength;
+        }
+
+        return Mathf.Max(0f, Mathf.Min(stepEnd, turnEnd) - Mathf.Max(stepStart, turnDelay));
     }
 
     public void HandleDeath(GameObject deadObject)
